The port group editing control hands callers only the raw label and VLAN text plus a format check, so a dialog cannot tell whether the user has altered anything without redoing the comparison itself, special VLAN words included. Let callers ask whether the label, the VLAN ID or either one differs from what the control first showed, and be notified when the overall answer flips. Spaces around the label, leading zeros in the VLAN ID, and a special word versus its number must not count as differences. Existing construction, text and validation behaviour stays as it is.

The control offers its callers very little about the state of an editing session. As its header says, they read the raw text through NetworkLabel and VlanId and call IsFormatValid. None of that answers the question a dialog usually has before it sends anything to a host: did the user change something? The PortGroup is kept in mPortGroup, but what callers get is the current text and a verdict on the label's format.

A caller can work it out today by comparing the text with the spec, but the comparison is easy to get wrong. The constructor shows two VLAN numbers as words, so the box may hold Util.VLAN_NONE where the spec holds a number. A caller that compares naively sees a difference in an untouched control. The control does the translation on the way in, so it is the right place to know that the word and the number mean the same thing.

The label has a similar trap. IsFormatValid trims the visible text, so merely asking whether the label is valid can change NetworkLabel. If the user leaves a trailing space, or the loaded name carries one, a plain string comparison gives one answer before validation and another after it. I want the answer not to depend on whether validation has run, so I compare both sides trimmed.

For the baseline I take the texts as they stand in the two boxes at the end of construction, rather than reading mPortGroup.Spec again on each query. The spec belongs to an object the caller also holds, and a caller may well write new values into it before it is done with the form. A live comparison against that object would then quietly report no change. Remembering what was shown is what the question means, and it also gives the parameterless constructor a sensible baseline, since mPortGroup is null there.

I expose three answers: one for the label, one for the VLAN ID and one for the pair. The separate ones matter because renaming a port group and moving it to another VLAN are different operations for whoever applies them. The combined one is what a button's enabled state would follow. Alongside it goes a notification, so a dialog does not have to poll or reach into private text boxes.

The notification fires only when the combined answer changes. Raising it on every keystroke would be simpler, but each listener would then have to remember the previous answer to avoid redundant work. Keeping the last answer in a single bool inside the control is cheap. A consequence worth documenting is that altering the VLAN ID after the label is already altered raises nothing, because the combined answer is still true; a listener interested in the separate answers reads them when it needs them.

Take a port group named Backup with VLAN ID 105. At present, if the user types a trailing space after the label, NetworkLabel returns the text with the space until IsFormatValid is read, and nothing says whether that counts as a change. With the new behaviour the trimmed texts are equal, so the combined answer stays false, no notification goes out, and the trim during validation causes no flip either. If the label becomes Backup2, the answer turns true and one notification is raised; deleting the 2 turns it back and raises another.

Now the VLAN box in the same port group. Typing 0105 leaves the ID the same, and after leading zeros are dropped both sides read 105, so it is not a change. Typing 105a is more interesting: the existing handler sees a text ending in a letter and writes "0" into the box, which re-enters the handler. I evaluate the state after that replacement, so the inner pass sees "0" against 105, reports a change and raises the notification once. The outer pass then finds the same answer and stays quiet. The rejected 105a is never evaluated.

Zeros need a little care when stripping. A box holding 0 or 000 must reduce to 0, not to an empty string, or it would look the same as a box the user has cleared. So I return "0" when there was some text and only zeros in it, and leave a blank box blank. A loaded 0 that is cleared therefore counts as changed, which seems right because the value has gone.

For the special words I convert to the matching number through the same Util members the constructor relies on, calling ToString on them just as it does. That means a port group loaded as the word for no VLAN, whose box the user overwrites with the equivalent digits, is reported as unchanged. I do not parse the text into an integer, because a cleared box or some odd input would then need an exception path, and a string form is enough for equality.

Construction order deserves a look. The VLAN box already has a TextChanged handler attached in InitializeComponent, so loading the spec runs it before any baseline exists. The remembered texts start as empty strings, so the comparison is safe at that stage, and nobody can have subscribed to an instance that is still being constructed. Recording the baseline as the last step of each constructor also resets the remembered answer to false, so whatever happened while loading leaves no trace.

The label box needs its own TextChanged handler, attached after its initial text is set in InitializeComponent, in the same style as the one on the VLAN box. The comment on the VLAN handler also needs adjusting, since the nested call now does slightly more than stop. Otherwise the two property getters, the format strings and the replacement with "0" keep their present behaviour.

The vSwitch editing form builds two of these controls from mInfo.mPortGroup, one for the service console and one for virtual machines, through the constructor that takes a PortGroup. That signature does not move, so the form keeps working and can start using the new answers whenever it suits. I deliberately leave it alone; whether its buttons should follow them is a separate decision about that dialog.

Tests should pin down the baseline and the equivalences. A freshly built control reports no change for an ordinary ID and for both special values. A padded label, a zero-padded ID and a special number in place of its word all stay unchanged, while a different label, a different ID and a cleared box do not. For the notification, I would count calls: one when the first real difference appears, none for a further difference in the other box, and one more when both boxes are back to their starting values. The 105a case should count exactly one.

@@ -2,7 +2,8 @@
  * A Windows Forms control for editing a port group's network label and VLAN ID. The constructor
  * that takes a PortGroup fills both boxes from its spec, shows the two special VLAN numbers as
  * words, and then sets the label formats. Callers read the raw text through NetworkLabel and
- * VlanId, and call IsFormatValid, which trims the label before checking it.
+ * VlanId, and call IsFormatValid, which trims the label before checking it. IsModified and
+ * IsModifiedChanged tell them whether the boxes still hold the settings that were first shown.
  */
 using System;
 using System.Drawing;
@@ -40,13 +41,26 @@
 		private System.ComponentModel.Container components = null;
         private Vmomi.Host.PortGroup mPortGroup;
 
+		// The texts of both boxes as they stood when construction ended. The current texts are
+		// compared with these, not with the spec, which the caller may change meanwhile.
+		private string mLoadedNetworkLabel = "";
+		private string mLoadedVlanId = "";
+		// The last known value of IsModified, kept so that the event is raised only when it flips.
+		private bool mWasModified = false;
+
+		/// <summary>
+		/// Raised when the value of IsModified changes, not on every keystroke.
+		/// </summary>
+		public event EventHandler IsModifiedChanged;
+
 		/// <summary>
 		/// This constructor leaves mPortGroup null and the label formats empty, as set by
-		/// InitializeComponent.
+		/// InitializeComponent. The texts from the resources count as the unmodified settings.
 		/// </summary>
 		public PortPropertiesEdit()
 		{
 			InitializeComponent();
+			RememberLoadedText();
 		}
 
 		public bool IsFormatValid 
@@ -59,6 +73,39 @@
 				return mNetworkLabel.FormatValid();
 			}
 		}
+
+		/// <summary>
+		/// True if the network label differs from the one first shown. Spaces around the label do
+		/// not count, so the trimming done by IsFormatValid does not affect the answer.
+		/// </summary>
+		public bool IsNetworkLabelModified
+		{
+			get
+			{
+				return mNetworkLabel.Text.Trim() != mLoadedNetworkLabel.Trim();
+			}
+		}
+
+		/// <summary>
+		/// True if the VLAN ID differs from the one first shown. A special word equals its number,
+		/// and leading zeros do not count.
+		/// </summary>
+		public bool IsVlanIdModified
+		{
+			get
+			{
+				return GetVlanNumberText(mVLANID.Text) != GetVlanNumberText(mLoadedVlanId);
+			}
+		}
+
+		/// <summary>
+		/// True if the network label or the VLAN ID differs from what was first shown.
+		/// </summary>
+		public bool IsModified
+		{
+			get{return IsNetworkLabelModified || IsVlanIdModified;}
+		}
+
 		public PortPropertiesEdit(PortGroup portGroup)
 		{
 			InitializeComponent();
@@ -76,6 +123,9 @@
 			// InitializeComponent.
 			mNetworkLabel.FinalFormat = Util.NETWORK_LABEL;
 			mNetworkLabel.InputFormat = Util.NETWORK_LABEL_INPUT;
+
+			// Loading the boxes has already raised TextChanged, so this has to come last.
+			RememberLoadedText();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -154,6 +204,7 @@
 			this.mNetworkLabel.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("mNetworkLabel.TextAlign")));
 			this.mNetworkLabel.Visible = ((bool)(resources.GetObject("mNetworkLabel.Visible")));
 			this.mNetworkLabel.WordWrap = ((bool)(resources.GetObject("mNetworkLabel.WordWrap")));
+			this.mNetworkLabel.TextChanged += new System.EventHandler(this.mNetworkLabel_TextChanged);
 			// 
 			// mVLANID
 			// 
@@ -252,7 +303,8 @@
 
 		/// <summary>
 		/// Setting Text to "0" raises TextChanged again. For input "ab", the handler writes "0" and
-		/// re-enters, and because "0" does not end in a letter it stops there.
+		/// re-enters, and because "0" does not end in a letter the replacing stops there. The
+		/// modified state is updated only after that, so it never reflects the rejected input.
 		/// </summary>
 		private void mVLANID_TextChanged(object sender, System.EventArgs e)
 		{
@@ -263,6 +315,61 @@
                 && System.Text.RegularExpressions.Regex.IsMatch(textBox.Text, @"[A-Za-z]$")
                 )
 		    	((NumericTextBox)sender).Text = "0";
+
+			UpdateModified();
+		}
+
+		private void mNetworkLabel_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateModified();
+		}
+
+		/// <summary>
+		/// Makes the texts now in the boxes the ones that later texts are compared with.
+		/// </summary>
+		private void RememberLoadedText()
+		{
+			mLoadedNetworkLabel = mNetworkLabel.Text;
+			mLoadedVlanId = mVLANID.Text;
+			mWasModified = false;
+		}
+
+		/// <summary>
+		/// Raises IsModifiedChanged if IsModified has changed since the last call.
+		/// </summary>
+		private void UpdateModified()
+		{
+			bool modified = IsModified;
+			if (modified == mWasModified)
+				return;
+
+			// Stored before the event is raised, since a listener may change the text again.
+			mWasModified = modified;
+			OnIsModifiedChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnIsModifiedChanged(EventArgs e)
+		{
+			if (IsModifiedChanged != null)
+				IsModifiedChanged(this, e);
+		}
+
+		/// <summary>
+		/// Brings a VLAN text into one form for comparing: special words become their numbers and
+		/// leading zeros are dropped. A blank text stays blank, so that it differs from "0".
+		/// </summary>
+		private static string GetVlanNumberText(string vlanText)
+		{
+			if (vlanText == Util.VLAN_NONE)
+				return Util.VLAN_NUM_NONE.ToString();
+			if (vlanText == Util.VLAN_ALL)
+				return Util.VLAN_NUM_ALL.ToString();
+
+			string trimmed = vlanText.Trim();
+			string significant = trimmed.TrimStart('0');
+			if (trimmed.Length > 0 && significant.Length == 0)
+				return "0";
+			return significant;
 		}
 	}
 }
